The menu strip can only follow the slider, or be forced to a raw position that leaves the slider behind. If code jumps to screen 3 that way, the slider still shows the old spot, and the next touch snaps the strip back. There is also no way to move to a screen smoothly: it is either dragged by hand or it jumps at once.

I want a way to send the strip to a given screen by index, either gliding there over a few frames at an adjustable speed or jumping at once. The slider must stay in step the whole time, and if the user grabs the slider during a glide, the glide should stop.

Today the strip has two entry points. `ReposScroll()` reads `sliderMenus.value`, maps the 0..1 range to a screen index with `val * (nbScreens - 1)`, and hands that on. `ReposScroll(float forceValue)` takes a screen position directly. It sets `screenPos`, moves `scrollRect.anchoredPosition` to `-(screenSize * screenPos)`, switches the `pan_screens` on or off inside the ±0.99 window, and repositions the sliders. Only the first path starts from the slider. The second never writes back to it.

That gap is what makes "go to a screen from code" unreliable. Take 5 screens on a 1080-wide canvas. A call to `ReposScroll(3f)` puts the strip at x = -3240 and turns on panel 3, running `SwitchMenu(3)` and so `Go_Shop`. The slider stays at 0. The slider's change callback probably feeds `ReposScroll()`. The first time the user touches it, `screenPos` becomes 0 or something near it, and the strip jumps from the shop back to the first screen. There is also no animation in either path. Moving from screen 0 to screen 3 from code is a one-frame teleport.

I want one public entry, `GoToScreen(int screenID, bool animate)`, that clamps the index into 0..nbScreens-1 and either jumps or glides. Whichever it does, the slider ends up at the matching value. A button, a tutorial step or the main menu itself could then say "show the shop" without knowing the slider mapping. A separate `scrollSpeed` field, in screens per second, makes the glide tunable from the inspector.

For the glide itself I use `Mathf.MoveTowards` on `screenPos` once per frame in `LateUpdate`, which already exists for the one-off `LateStart`. A fixed speed gives a predictable duration and ends exactly on the target, because `MoveTowards` never overshoots. A lerp toward the target would approach forever and need an arbitrary cutoff. A coroutine would work too, but then I would have to track and stop the coroutine when the user intervenes. A plain `isGliding` flag checked in `LateUpdate` is simpler and fits the file, which already drives state through `isInit` and `lateStarted` flags. Each step goes through the existing `ReposScroll(float)`, so the strip position, panel switching and `ReposSliders` all behave exactly as during a manual drag.

Example with the new lines: 5 screens, `screenSize` 1080, `scrollSpeed` 6, and about 60 frames per second, so `Time.deltaTime` is about 0.0167. Each frame advances about 0.1 screens, about 108 pixels. Gliding from 0 to 3 takes about 30 frames, or half a second, and ends at x = -3240 with `screenPos` exactly 3. Along the way the slider reads `screenPos / 4`, so it ends at 0.75, the value `ReposScroll()` would map back to 3. With `animate` false, the same call lands on -3240 and 0.75 in one frame.

Keeping the slider in sync raises a feedback problem. Writing `sliderMenus.value` fires its change event, which probably lands in `ReposScroll()`. That method would recompute `screenPos` from the slider. Worse, I also want it to cancel the glide, since that is how I detect the user grabbing the slider. So I set a `syncingSlider` flag around the write, and `ReposScroll()` returns at once while it is set. I wrap the write in try/finally so that an exception in some other listener cannot leave the flag stuck and freeze the slider path for good. I avoid the newer no-notify setter on the slider so as not to depend on a particular engine version. The flag works everywhere.

Cancelling is then just `isGliding = false` at the top of `ReposScroll()`, after the sync guard. If the user drags the slider mid-glide, the real change event clears the flag, and the strip follows the finger from the slider's value as it does today. Any other code that calls `ReposScroll()` directly will also cancel a running glide and snap to the slider. That seems right, because the slider is the user-facing source of truth.

Edge cases. With a single screen, `nbScreens - 1` is 0. The slider value would then be a division by zero, so I write 0 in that case, and the clamp upper bound is `Mathf.Max(nbScreens - 1, 0)`, so any index collapses to 0. Out-of-range indices such as -1 or 9 are clamped rather than thrown, which matches how the rest of the file tolerates positions. A `scrollSpeed` of 0 or less would never arrive, so I treat it as a jump. `GoToScreen` calls `Init()` first when needed, because `nbScreens` is only set from `elements.Length` there. Without that, a call before the first scroll would clamp against whatever value the inspector holds.

One behaviour to note is that a glide passes through the in-between screens. Going from 0 to 3, `ReposScroll(float)` enters the ±0.99 window of panels 1 and 2, so `SwitchMenu` runs `Go_Quests` and `Go_Config` on the way and then turns those panels off again. That is exactly what happens when the user drags the slider across, so I keep it consistent rather than special-casing the glide. If it proves too costly, skipping panel activation during a glide would be a separate decision.

A second call to `GoToScreen` during a glide just retargets: `targetPos` changes and the next frame moves from the current `screenPos`. Finishing uses `Mathf.Approximately` and then snaps to the exact target. That way floating-point drift in `screenPos` cannot leave the strip a fraction of a pixel off a screen boundary.

The existing callers are untouched. `ReposScroll()` with no glide running behaves as before, because `syncingSlider` is false outside our own writes. `ReposScroll(float)` itself does not change. `SwitchSlideAnimTransition` is unaffected, and `MainMenu` keeps calling it as it does. The header comment gains a sentence on the glide and on slider sync.

A test should pin down several things. `GoToScreen(3, false)` with 5 children leaves `anchoredPosition.x` at `-3 * screenSize` and the slider at 0.75. `GoToScreen(3, true)` reaches the same state after enough frames and never overshoots. Setting the slider during a glide stops it at the slider's position. Indices below 0 or above the last screen clamp. A single-child strip leaves the slider at 0 without errors.

@@ -3,7 +3,9 @@
  * slider value. Init runs lazily from either ReposScroll; it sizes the strip to as many canvas
  * widths as there are children and anchors each child to an equal slice. ReposScroll then shifts
  * the strip and switches the screen panels on or off around the current position, and the main
- * menu sliders are repositioned on the first LateUpdate and after each scroll.
+ * menu sliders are repositioned on the first LateUpdate and after each scroll. GoToScreen moves
+ * the strip to a screen, either at once or gliding over several frames, and keeps the menu slider
+ * in step; moving the slider by hand stops a glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     //Position is between 0 and nbScreens - 1
     private float screenPos;
     private float screenSize;
+
+    // Speed of GoToScreen glides, in screens per second.
+    public float scrollSpeed = 6f;
+    private float targetPos;
+    private bool isGliding;
+    // Set while the slider is moved from code, so its change callback neither rereads it nor
+    // cancels the glide.
+    private bool syncingSlider;
 
     public Slider sliderMenus;
 
@@ -64,6 +74,9 @@
     {
         if (!lateStarted)
             LateStart();
+
+        if (isGliding)
+            StepGlide();
     }
 
     void LateStart()
@@ -107,6 +120,12 @@
 
     public void ReposScroll()
     {
+        if (syncingSlider)
+            return;
+
+        // The slider was moved by hand: it takes over from any running glide.
+        isGliding = false;
+
         if (!isInit)
             Init();
 
@@ -147,6 +166,57 @@
         ReposSliders();
     }
 
+    /// <summary>
+    /// Moves to the given screen, clamped to 0..nbScreens - 1. With animate the strip glides there
+    /// at scrollSpeed screens per second, otherwise it jumps at once. The menu slider follows.
+    /// </summary>
+    public void GoToScreen(int screenID, bool animate)
+    {
+        if (!isInit)
+            Init();
+
+        targetPos = Mathf.Clamp(screenID, 0, Mathf.Max(nbScreens - 1, 0));
+
+        if (!animate || scrollSpeed <= 0f)
+        {
+            isGliding = false;
+            ReposScroll(targetPos);
+            SyncSlider();
+            return;
+        }
+
+        isGliding = true;
+    }
+
+    private void StepGlide()
+    {
+        float nextPos = Mathf.MoveTowards(screenPos, targetPos, scrollSpeed * Time.deltaTime);
+        if (Mathf.Approximately(nextPos, targetPos))
+        {
+            nextPos = targetPos;
+            isGliding = false;
+        }
+
+        ReposScroll(nextPos);
+        SyncSlider();
+    }
+
+    private void SyncSlider()
+    {
+        if (sliderMenus == null)
+            return;
+
+        syncingSlider = true;
+        try
+        {
+            sliderMenus.value = nbScreens > 1 ? screenPos / (nbScreens - 1) : 0f;
+        }
+        finally
+        {
+            syncingSlider = false;
+        }
+    }
+
     public void SwitchSlideAnimTransition(int animID)
     {
         // Swaps the animation held in slot 1 of pan_slideMenus.
